A double jump used while the player is already falling barely works. The second impulse is added on top of the downward speed, so it often only slows the fall instead of lifting the player. Once the player has started falling, the jump also keeps the heavier falling gravity for the rest of the air time, so even a double jump that does rise is cut short. A double jump should give the same lift wherever in the jump it is used. The heavy gravity should apply only while the player is actually falling.

The jump state applies its upward push through addForceToPlayer, which uses AddForce with ForceMode2D.Impulse. Before the first jump, Start sets the rigidbody velocity to a horizontal value with a y of 0 in every branch, so the first impulse always starts from rest vertically and gives the same rise. The double jump in Update calls the same addForceToPlayer without touching the velocity first. The impulse therefore lands on whatever vertical speed the player has at that moment. Near the top of the arc that is close to zero and the double jump feels right. Late in the fall it is strongly negative, and the half-strength impulse mostly cancels it.

The second problem is in the region meant to stop the player hanging in the air. When velocity.y drops below -0.1 it sets gravityScale to 4, and nothing sets it back until Exit. A double jump taken after the fall has begun therefore rises under four times the normal gravity. Even when the impulse wins against the fall, the second rise is much lower than one taken earlier.

A worked example. Suppose the half impulse adds 5 to velocity.y and the player is falling at -8 when the double jump fires. Today the result is -3: the player is still falling, and gravityScale is still 4, so the second jump is close to wasted. With the fix, the vertical speed is cleared first, so the result is +5. Gravity is back to 1 while the player rises, which is the same lift the double jump gives at the apex. At the apex today, velocity.y is about 0 and gravity may still be 1, so the old and new behaviour agree there.

To clear the vertical speed, I move the reset into addForceToPlayer: it sets velocity to the current x with a y of 0 before choosing the impulse. Putting it inside the helper, rather than only beside the double-jump call, means both jumps go through one rule. Start's own zeroing becomes redundant but harmless, and its comment about every branch zeroing vertical velocity stays true. Horizontal speed is kept, so steering momentum survives the double jump. The doubleJump flag is still read inside the helper before Update clears it, so the half-strength impulse is still chosen for the second jump.

For gravity, I make the falling check choose a value every frame: 4 while velocity.y is below -0.1, and 1 otherwise. A simpler idea is to set gravityScale to 1 only inside the double-jump block. It would work for that case, but the rule "heavy gravity only while falling" would then live in two places. In the same frame as a double jump, the velocity has just been zeroed and the impulse is only applied on the next physics step. So velocity.y reads 0, the else branch runs, and gravity is already 1 when the push takes effect.

I also name the two gravity values as constants, normalGravityScale and fallGravityScale. Exit's restore and the per-frame choice then cannot drift apart. Exit still sets 1 and the falling value is still 4, so nothing the other states see changes.

Edge cases. Between -0.1 and 0, at the very top of the arc, gravity is now 1 where before it could already be 4 from an earlier fall. That only matters after a double jump, which is the case being fixed. While the jump is active, gravity is now forced to 1 whenever the player is not falling. Before, it was left at whatever it was on entry. Other states probably restore gravity in their own Exit the way this one does, so this should make no difference, but it is worth checking against the slide state.

A test should fire a double jump while velocity.y is clearly negative. It should assert that the vertical speed right after the physics step equals the half impulse divided by the mass, and that gravityScale is 1 while rising and returns to 4 once velocity.y falls below -0.1. A second case should confirm that Exit still leaves gravityScale at 1.

@@ -12,6 +12,16 @@
     float moveSpeed;
     Rigidbody2D playerRig;
     float horizontal;//获取输入键
+
+    /// <summary>
+    /// Gravity while rising or at the top of the jump, and the value restored on exit.
+    /// </summary>
+    const float normalGravityScale = 1;
+
+    /// <summary>
+    /// Stronger gravity while falling, so the player does not hang in the air.
+    /// </summary>
+    const float fallGravityScale = 4;
 
     /// <summary>
     /// Delay before the landing and wall checks run, so being grounded at take-off does not end the
@@ -85,9 +95,15 @@
         #endregion
         #region 使得下落时角色不会在空中滞留
 
+        // The strong gravity only applies while falling; once the player rises again (after a
+        // double jump) normal gravity returns, otherwise the second rise is cut short.
         if (playerRig.velocity.y<-0.1f)
         {
-            playerRig.gravityScale = 4;
+            playerRig.gravityScale = fallGravityScale;
+        }
+        else
+        {
+            playerRig.gravityScale = normalGravityScale;
         }
         #endregion
 
@@ -105,7 +121,7 @@
 
     public void Exit()
     {
-        playerRig.gravityScale = 1;
+        playerRig.gravityScale = normalGravityScale;
         timer = 0.2f;
     }
 
@@ -128,6 +144,9 @@
 
     void addForceToPlayer()
     {
+        // Cancel any vertical speed first so the impulse always gives the same rise; without
+        // this a double jump used while falling only slows the fall.
+        playerRig.velocity = new Vector2(playerRig.velocity.x, 0);
 
         if (playerStatesControl.intance.doubleJump)
         {
